Actual hours on the realisation timesheet only include minutes when a time record's length ends on a quarter hour. A record of one hour twenty counts as one hour, so totals come out too low. Count every whole minute and show totals to two decimals.

For each time record the loop takes the hours from the text form of `total`, cuts the minutes out of the same text into `Min`, and compares that with "15", "30" and "45". Any other minute text leaves `Mintues` at 0, so those minutes vanish from `actualhour` without any sign. A record of 01:20:00 adds 1 today, and three records of 00:20:00 add nothing at all, although together they are an hour of work.

The fraction is just the minutes divided by 60, so I take `total.Minutes` and divide it as a decimal. Extending the chain with more minute values would only move the gap, and parsing `Min` as a number is fragile: for a negative span such as -01:20:00 the slice starting at index 3 is ":20", which would throw. `total.Minutes` has no such problem and makes `Min` unnecessary, so that variable goes as well. The hours keep coming from `Hrs`, and seconds stay ignored as they are now.

Thirds of an hour do not end in decimal, so three times 20/60 sums to a hair under 1. I round once, when the row total is assigned, rather than per record, so rounding errors do not pile up. Quarter-hour totals already fit in two decimals: 02:30:00 plus 01:15:00 gives 3.75 before and after. The 01:20:00 record now gives 1.33, and the three twenty-minute records give 1.

Two odd inputs shift too. A record whose end lies before its start now subtracts its minutes along with its hours, so -01:20:00 gives -1.33 instead of -1. A span of a day or more still has its hours misread, because its text begins with a day part; only its minutes are now added. A test should pin the quarter-hour case, the 01:20:00 case and the three twenty-minute records, since the last one fails if the rounding is dropped.

@@ -40,7 +40,6 @@
             TimeSpan total;
             string d;
             string Hrs;
-            string Min;
             try
             {
                 // Only the exact text "null" is mapped to null here, so an empty string reaches
@@ -105,24 +104,9 @@
                         {
                             // For "02:30:00", IndexOf(':') is 2, so Hrs becomes "02".
                             Hrs = d.Substring(0, d.IndexOf(':')); // Extract the hours and minutes separately.
-                            // The second Substring argument is a length, not an end index; reusing
-                            // IndexOf(':') as that length takes two characters from index 3, so
-                            // "02:30:00" gives "30".
-                            Min = d.Substring(3, d.IndexOf(':'));
-                            // Only quarter-hour minute values count: any other minute text leaves
-                            // Mintues at 0, so 01:20:00 adds 1 hour and 02:45:00 adds 2.75.
-                            if (Min == "15")
-                            {
-                                Mintues = Convert.ToDecimal(0.25); // Convert the minutes to a decimal fraction of an hour
-                            }
-                            else if (Min == "30")
-                            {
-                                Mintues = Convert.ToDecimal(0.50);
-                            }
-                            else if (Min == "45")
-                            {
-                                Mintues = Convert.ToDecimal(0.75);
-                            }
+                            // Every whole minute counts, so 01:20:00 adds 1 hour plus 20/60 of an
+                            // hour and 02:45:00 adds 2.75; seconds are ignored.
+                            Mintues = Convert.ToDecimal(total.Minutes) / 60; // Convert the minutes to a decimal fraction of an hour
                             // Trace: records of 02:30:00 and 01:15:00 give 0 + 2 + 0.50 + 1 + 0.25
                             // = 3.75 for this row.
                             actualhour = actualhour + Convert.ToDecimal(Hrs) + Mintues; // Actual time calculation
@@ -130,7 +114,8 @@
                     }
 
 
-                    i.TotalActualHours = actualhour;
+                    // Rounded once per row, so three records of 00:20:00 total 1 hour.
+                    i.TotalActualHours = Math.Round(actualhour, 2);
                 }
                 // Rows that share a ProjectPhaseID collapse to the first one in procedure order,
                 // and the survivors are then sorted by phase name; because this runs after the
